The invite entry in the add-friends page menu goes wrong when the page moves straight from one friend list to the other, or is told to show the same list again. The menu only ever gains entries in those cases, so the Facebook and contacts invites can sit side by side, or one can be added twice, and tapping an entry may start the other kind of invitation. The menu should offer only the invite belonging to the list on screen, and each entry should always start the invitation its label promises.

CheckInviteIcon looks at visualState and does one of three things: it adds inviteFacebookButton for ShowFacebookFriends, adds inviteContactsButton for ShowContactFriends, or clears the menu for anything else. The two friend-list branches never take anything off. That is only correct if every friend list is preceded by a state that clears the menu, and nothing in the method enforces such an order. The state arrives from outside, so I should not assume that sequence.

Two sequences break it. If ShowFacebookFriends is followed directly by ShowContactFriends, the menu ends up holding both items. If ShowFacebookFriends arrives twice in a row, the same item object is passed to Add a second time, which at best gives a duplicate entry and at worst is something the application bar's list objects to. The second case is probably easy to reach, since a page that is left and returned to may well be told its state again.

The leftover item is worse than clutter because of how OnInviteClick chooses. It ignores the sender and tests visualState, as its comment says. So with both items on the menu and ShowContactFriends current, tapping the Facebook entry runs InviteContactsCommand. The user reads one label and gets the other invitation, and since inviting reaches out to other people, that is a poor thing to get wrong.

For the menu, I want the method to work out which single item belongs to the state, and then make the menu match. If no item belongs, it clears as it does now. If the right item is already there, it does nothing. Otherwise it clears and adds. Clearing on every call and then adding would also give the right contents, but it would take away and put back an item the user may be about to tap whenever a state is merely repeated, so I prefer to leave a correct menu alone. The early return is safe because every other path clears before adding, so the wanted item can never be sharing the menu with the other invite.

For the tap, correcting the menu contents already removes the usual way to hit the mismatch, but the handler would still depend on the state not having moved on between the tap and the handler running. Comparing sender with the two item fields ties each command to its own label whatever the state is. I considered splitting the handler in two, but one shared handler with two comparisons keeps the existing shape and name, and the fields are there already.

Walking through Facebook, contacts, Facebook: today the menu goes from one item to two and then to a third Add of an item it already holds. With the new logic it holds inviteFacebookButton, then only inviteContactsButton, then only inviteFacebookButton. For a Facebook state sent twice, today Add runs twice; afterwards the second call finds the item present and returns. ShowBrowser still ends in an empty menu, as it does now, and so does any state outside the two lists.

One consequence deserves thought: Clear now also runs when entering a friend list, not only when leaving one. If the page's markup declared menu entries of its own, they would vanish at that point. The present code already wipes the whole menu in every other state, so it treats the menu as belonging to the invites, and I am comfortable following that. It is still worth a quick check of the markup. The comments also need attention: the one on visualState says OnInviteClick reads it, which stops being true, and inviteContactsButton should state that it never shares the menu with its counterpart.

Tests should pin down the contents of the menu after a sequence, not just after a single state: list to list in both directions, the same list twice, and a list followed by ShowBrowser. For the handler, the useful check is passing inviteFacebookButton as sender while the contacts state is current and expecting InviteFacebookCommand, plus the mirror case.

@@ -23,9 +23,8 @@
     public partial class AddFriendsPage : PageBasedView
     {
         /// <summary>
-        /// Last state received by VisualStateChanged. CheckInviteIcon and OnInviteClick read it to
-        /// pick the invite menu item and command. It holds the enum's default value until a message
-        /// arrives.
+        /// Last state received by VisualStateChanged. CheckInviteIcon reads it to pick the invite
+        /// menu item. It holds the enum's default value until a message arrives.
         /// </summary>
         private AddFriendsVisualStates visualState;
 
@@ -36,6 +35,10 @@
         /// </summary>
         private ApplicationBarMenuItem inviteFacebookButton;
 
+        /// <summary>
+        /// Counterpart of inviteFacebookButton for the contact-friends state. The two are never on
+        /// the menu together.
+        /// </summary>
         private ApplicationBarMenuItem inviteContactsButton;
 
         private AddFriendsPageViewModel viewModel;
@@ -118,19 +121,29 @@
 
         private void CheckInviteIcon()
         {
-            // Any state other than the two friend lists clears the menu; for example, ShowBrowser
-            // removes whichever invite item was added.
+            // Only the two friend lists have an invite item; any other state, for example
+            // ShowBrowser, leaves the menu empty.
+            ApplicationBarMenuItem inviteItem = null;
             if (this.visualState == AddFriendsVisualStates.ShowFacebookFriends)
             {
-                this.ApplicationBar.MenuItems.Add(inviteFacebookButton);
+                inviteItem = inviteFacebookButton;
             }
             else if (this.visualState == AddFriendsVisualStates.ShowContactFriends)
             {
-                this.ApplicationBar.MenuItems.Add(inviteContactsButton);
-            }
-            else 
-            {
-                this.ApplicationBar.MenuItems.Clear();
+                inviteItem = inviteContactsButton;
+            }
+
+            // The same state can be sent twice in a row; the menu is already right then.
+            if (inviteItem != null && this.ApplicationBar.MenuItems.Contains(inviteItem))
+            {
+                return;
+            }
+
+            // One friend list can follow the other directly, so the previous item goes first.
+            this.ApplicationBar.MenuItems.Clear();
+            if (inviteItem != null)
+            {
+                this.ApplicationBar.MenuItems.Add(inviteItem);
             }
         }
 
@@ -161,13 +174,13 @@
 
         private void OnInviteClick(object sender, EventArgs e)
         {
-            // Both menu items share this handler, so the current state, not the sender, picks the
-            // command.
-            if (this.visualState == AddFriendsVisualStates.ShowFacebookFriends)
+            // Both menu items share this handler. The tapped item, not the current state, picks the
+            // command, so the invitation always matches the label even if the state has just changed.
+            if (sender == inviteFacebookButton)
             {
                 this.ExecuteCommand(this.viewModel.InviteFacebookCommand);
             }
-            if (this.visualState == AddFriendsVisualStates.ShowContactFriends)
+            else if (sender == inviteContactsButton)
             {
                 this.ExecuteCommand(this.viewModel.InviteContactsCommand);
             }
